Editing the settings file while the service runs has no effect: everything is read on first use and kept until the process ends. Changing the default database, baseline or session timeout for new sessions therefore means a restart, which probably costs users their open sessions. A saved change to the cake_properties section should apply to the next read of the shared settings. A file that is caught half saved, broken, locked or briefly missing must not disturb the service; the last good values stay. The listening address and all other sections keep their startup values until a restart.

Instance is an expression over a Lazy that runs Load at the first access and hands back the same object ever after. The comment above it says so outright: later edits to the file are not picked up while the process runs. That is deliberate and simple, but it treats every setting as if it were fixed at startup, and for cake_properties that is not how the values are used.

I know that the controller code takes CakeServicesSettings.Instance.cake_properties and uses dbType, dbServer, dbName, baselineName, the timeout and the rest as fallbacks for whatever a request leaves out. It builds a new CakeProperties from them. So these are defaults consulted again and again, and the service could honour a new value at the next request without touching sessions already open. Only the frozen object behind Instance prevents it.

The other sections are different. The program's startup code reads GetServerURI once, and a changed listening address cannot help a server that is already bound. The licence server, connection mode and logging sections are probably consumed in a similar way, and changing them under a running process could leave half the service on old values. I therefore refresh cake_properties only and leave the first-read object in place for everything else.

The obvious alternative is to drop the Lazy and call Load on every access. That would parse the file each time, change all sections at once, and let a malformed save throw into whichever request comes next. It would also turn an empty file into blank defaults, because Load replaces a null result with a new settings object. A FileSystemWatcher is another route, but it brings events on other threads, duplicate notifications and something to dispose. Comparing the last write time when Instance is read is smaller and enough here.

For that, the settings object has to remember which file it came from and how old that file was. Load stores both in private fields, which Json.NET ignores by default, so the file format does not change. The time is taken before the text is read. If a save lands between the two steps, the stored time is the older one, and the next access reads the file again; the reverse order could miss that save for good.

I stay with the path Load has chosen instead of searching both folders again. Some editors save by removing the file and renaming a new one into place. A fresh search in that gap could fall back to the copy beside the program and give a request the wrong database. With the path fixed, a missing file just means the current values stay. The price is that a file created later in the working folder is not noticed if Load had settled on the program folder, and I say so in the comment.

Take a file whose dbName is "A" at startup and is saved as "B" an hour later. Under the present lines Instance.cake_properties.dbName is "A" until the process ends. Under the new lines the next access of Instance sees a different write time, reads the file and returns an object whose dbName is "B". If server_uri was changed in the same save, GetServerURI still gives the first value, since only cake_properties is assigned.

Now take the same file caught just after an editor has truncated it. DeserializeObject on empty text gives null rather than an error, so a naive refresh would switch to English, GB and 600 seconds with no database name. The refresh returns early on null and does not store the new time, so dbName stays "A" and the next access tries again. A cut-off object raises a JsonException and a locked file an IOException; both end the same way, as does an UnauthorizedAccessException. A valid file with the section taken out does give a blank CakeProperties, exactly as a restart would.

Requests arrive concurrently, so the check and the swap sit under one lock. The new values come in as a whole new CakeProperties and never as field-by-field writes into the old one. A caller that keeps the reference in a local, as the controller does, sees one consistent set even if a save lands midway. If some code writes into the shared cake_properties itself, a later save would now discard that; I think it unlikely, but it still has to be checked.

Each access now costs an existence check and a time lookup, which is small beside opening a session. A file that stays broken is parsed again on every access until it is repaired, which I accept in return for picking up the repair at once. The failure is silent, since this class has no logging to report through. The very first read keeps its present behaviour: a malformed file at startup still throws from Load, and the Lazy keeps that exception.

Tests should pin down the swap after a save with a later write time, with server_uri unchanged on the same Instance. They should also cover truncated, malformed and deleted files keeping the previous values, followed by a good save being taken up. Setting the write time explicitly avoids depending on file system granularity. One more case should start with no file and then create it beside the program. The header and the Instance comment both state the load-once rule, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Loads the service settings once, on first use of Instance, from a JSON file whose keys map to
- * the snake_case public fields below. Even when the file is missing or holds null, Load returns an
+ * Loads the service settings on first use of Instance, from a JSON file whose keys map to the
+ * snake_case public fields below. After that, Instance follows saved changes to the
+ * cake_properties section of that file; every other section keeps the values of the first read
+ * until the process ends. Even when the file is missing or holds null, Load returns an
  * object whose cake_properties is never null. Callers such as Connect can therefore read its
  * defaults without a null check.
  */
@@ -19,12 +21,26 @@
         public const string SETTINGS_FILE = "servicesettings.json";
 
         /// <summary>
-        /// The default Lazy mode runs Load only on the first access of Instance, so later edits to
-        /// the file are not picked up while the process runs.
+        /// The default Lazy mode runs Load only on the first access of Instance; later edits to the
+        /// file reach the loaded object through RefreshCakeProperties.
         /// </summary>
         private static readonly Lazy<CakeServicesSettings> instance = new Lazy<CakeServicesSettings>(Load);
 
-        public static CakeServicesSettings Instance => instance.Value;
+        private static readonly object refreshLock = new object();
+
+        /// <summary>
+        /// The shared settings, always the same object. Each access first brings cake_properties up
+        /// to date with the settings file.
+        /// </summary>
+        public static CakeServicesSettings Instance
+        {
+            get
+            {
+                CakeServicesSettings settings = instance.Value;
+                settings.RefreshCakeProperties();
+                return settings;
+            }
+        }
 
         /// <summary>Address the service listens on, e.g. http://127.0.0.1:5000.</summary>
         public string server_uri;
@@ -37,6 +53,11 @@
 
         public ElasticLog elastic_log;
 
+        // The file chosen by Load and its write time at the last good read. Being private, they
+        // are not part of the JSON.
+        private string sourcePath;
+        private DateTime sourceWriteTimeUtc;
+
         public class LicenseServer
         {
             public string host;
@@ -48,6 +69,10 @@
             public bool hubConnection;
         }
 
+        /// <summary>
+        /// Defaults for new sessions. A saved change arrives as a new object, so a caller that needs
+        /// several matching values should keep one reference while reading them.
+        /// </summary>
         public class CakeProperties
         {
             public string dbType;
@@ -76,14 +101,58 @@
             // neither has the file, no exception is raised and defaults are used.
             if (!File.Exists(path))
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE);
-            CakeServicesSettings settings = File.Exists(path) ? JsonConvert.DeserializeObject<CakeServicesSettings>(File.ReadAllText(path)) : null;
+            CakeServicesSettings settings = null;
+            DateTime writeTimeUtc = DateTime.MinValue;
+            if (File.Exists(path))
+            {
+                // Taken before the read, so that a save landing in between is read again later.
+                writeTimeUtc = File.GetLastWriteTimeUtc(path);
+                settings = ReadFile(path);
+            }
             // A missing file, or a file holding just JSON null, becomes a blank settings object
             // here.
             settings = settings ?? new CakeServicesSettings();
             // Filling cake_properties lets its field initializers apply (English, GB, 600
             // seconds); license_server, connection_mode and elastic_log can still be null.
             settings.cake_properties = settings.cake_properties ?? new CakeProperties();
+            settings.sourcePath = path;
+            settings.sourceWriteTimeUtc = writeTimeUtc;
             return settings;
+        }
+
+        private static CakeServicesSettings ReadFile(string path)
+        {
+            return JsonConvert.DeserializeObject<CakeServicesSettings>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Replaces cake_properties when the file chosen by Load was saved since the last good read.
+        /// Only that file is checked; one created later in the other folder needs a restart.
+        /// </summary>
+        private void RefreshCakeProperties()
+        {
+            lock (refreshLock)
+            {
+                try
+                {
+                    if (!File.Exists(sourcePath))
+                        return;
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(sourcePath);
+                    if (writeTimeUtc == sourceWriteTimeUtc)
+                        return;
+                    CakeServicesSettings latest = ReadFile(sourcePath);
+                    // An empty file gives null; it is probably being saved right now.
+                    if (latest == null)
+                        return;
+                    cake_properties = latest.cake_properties ?? new CakeProperties();
+                    sourceWriteTimeUtc = writeTimeUtc;
+                }
+                catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Half saved, broken or locked: the last good values stay, and as the write
+                    // time is not stored the next access tries again.
+                }
+            }
         }
 
         public string GetServerURI()
